Logging out from the drawer content always puts a confirmation dialog between the tap and the logout. A screen that opens the drawer has no way to ask for anything else, even where the extra question only slows people down, such as shared equipment that users leave after a session. Let whoever opens the content choose, for that opening, that logout starts at once. Confirmation must remain the default, and logging in must not change. The trace log should tell the two kinds of logout apart, and an unconfirmed logout that fails should be traced, not crash the app.

In DoLogInOrLogOut the signed-in branch has a single route. It captures the main view model, closes the drawer and then relies on a confirmation dialog shown on that main view model. LogoutFunc is documented as running only once the user confirms in that dialog. No condition under HasLoggedInUser lets the content behave differently, so a screen that wants a one-tap logout cannot have it.

The choice belongs to whoever opens the content, and there is already a channel for that. Init receives a NavigationObject and copies AnimateTransition from it. I add a second boolean, SkipLogoutConfirmation, to the same object and a matching property on the view model. A protected virtual member would also work, but it would fix the answer per subclass, whereas the need depends on where the drawer is opened from. I phrase the flag as skipping, not as confirming, because a boolean left unset is false, and false then means the present behaviour.

Two inputs show the effect for a signed-in user. With a NavigationObject whose AnimateTransition is true and nothing else set, Init today sets AnimateTransition to true and logout goes by way of the dialog. Under the new lines SkipLogoutConfirmation is copied as false, so the new branch is passed over and the same route follows. With SkipLogoutConfirmation set to true, which cannot be expressed today, the command closes the content, starts the logout and returns before the main view model is even looked up.

The new branch calls DoClose before it starts the logout. The confirmed route also closes before the user can answer, so LogoutFunc begins from the same state in both cases. I reuse LogoutFunc whole instead of copying its steps, because clearing the cookies and the check on api.HasLoggedInUser have to happen either way, and two copies could drift apart. Its token parameter is not consulted in the lines I touch, and nothing here can cancel the work, so CancellationToken.None is the honest argument.

Starting the logout directly raises a question that the dialog route does not raise here: who observes the task. DoLogInOrLogOut is a void method behind a command, so it cannot await. Dropping the returned task would hide a failure, while an unguarded async void method would let the exception escape and could bring the app down. I therefore put the await in a small async void method that catches the exception and writes its message to the trace under the existing "Settings" tag. That catch covers only the unconfirmed route; what happens to an exception on the confirmed route is still up to the dialog code, which I leave alone.

Some existing text would become false. LogoutFunc traces "Logout confirmation received", which would be misleading when nobody was asked, so it now picks a different message when SkipLogoutConfirmation is set and keeps the old one otherwise. Its summary has to mention the second way in. The remark in Init about the value being left unchanged without a navigation object now speaks of both values.

There are a few edges. Init with null touches neither property, so a value set earlier survives. Init with an object overwrites both, which means that a subclass setting the new property in its constructor would lose it to an object that leaves the flag unset; AnimateTransition already works that way, and I prefer the two to match. The flag has no influence on a signed-out user, because the new check sits inside the HasLoggedInUser branch. Existing code that fills in only AnimateTransition still compiles and still gets the dialog.

The account tests already derive a class from BaseContentViewModel, so that is a natural place for coverage. A test should pin down that an object without the flag leaves SkipLogoutConfirmation false, that an object with the flag sets it, and that a later Init with null keeps it. Two more should run the command for a signed-in user: one checks that no logout starts before confirmation by default, the other that it starts straight away with the flag. The failure case also deserves a test, in which an exception from the logout does not escape the command. Those command tests probably need a fake dialog presenter and API, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,13 +45,19 @@
 		//Controls how the drawer is animates when query locked
 		public bool AnimateTransition { get; set; }		
 		
+		/// <summary>
+		/// When set, a signed-in user is logged out at once instead of being asked to confirm.
+		/// </summary>
+		public bool SkipLogoutConfirmation { get; set; }
+
 		//Not used by all children content models so, we are using this for consistency anyhow
 		public void Init(NavigationObject navigationObject)
 		{
 			if (navigationObject != null)
 			{
-				// Without a navigation object the value is left unchanged.
+				// Without a navigation object the values are left unchanged.
 				AnimateTransition = navigationObject.AnimateTransition;//defaults to false
+				SkipLogoutConfirmation = navigationObject.SkipLogoutConfirmation;//defaults to false
 			}
 		}
 
@@ -58,6 +65,14 @@
 		{
 			if (HasLoggedInUser)
 			{
+				if (SkipLogoutConfirmation)
+				{
+					// Closed first, as on the confirmed route, so that logout starts from the same state.
+					DoClose();
+					LogOutWithoutConfirmation();
+					return;
+				}
+
 				// The main view model is captured before the drawer closes, because the
 				// confirmation dialog is shown on it rather than on the drawer.
 				var mainViewModel = dialogPresenter?.CurrentMainViewModel as BaseViewModel;
@@ -93,12 +108,30 @@
 		}
 
 		/// <summary>
-		/// Runs only once the user confirms in the dialog.
+		/// Starts the logout directly. No dialog awaits the task here, so a failure is traced
+		/// instead of escaping from the async void method.
+		/// </summary>
+		private async void LogOutWithoutConfirmation()
+		{
+			try
+			{
+				await LogoutFunc(CancellationToken.None);
+			}
+			catch (Exception e)
+			{
+				Log.Trace("Settings", "Logout without confirmation failed: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Runs once the user confirms in the dialog, or at once when SkipLogoutConfirmation is set.
 		/// </summary>
 		private async Task<object> LogoutFunc(CancellationToken arg)
 		{
 			ClearCookies();
-			Log.Trace("Settings", "Logout confirmation received");
+			Log.Trace("Settings", SkipLogoutConfirmation
+				? "Logout started without confirmation"
+				: "Logout confirmation received");
 
 			// The displayed user is cleared only when the API no longer reports anyone signed in.
 			if (!api.HasLoggedInUser)
@@ -163,6 +196,11 @@
 		public class NavigationObject
 		{
 			public bool AnimateTransition { get; set; }
+
+			/// <summary>
+			/// Logs a signed-in user out without the confirmation dialog. Off unless set.
+			/// </summary>
+			public bool SkipLogoutConfirmation { get; set; }
 		}
 	}
 }
